The smoke puff is drawn as one flat white. Its lumps exist only as differences in transparency, so when several puffs overlap, the coverage fills in and the cloud turns into a featureless white patch. Give the puff some visible volume of its own: the hollows between lumps should look gently greyer than the lumps, and still do so where puffs stack up. Lumps should stay white, the outline and transparency should stay as they are, tinting should keep working, and the effect must look right whichever way a particle is turned.

Every pixel of the cloud texture is written as pure white, and only its alpha varies. The noise that gives the puff its lumps is used in one place, the Lerp between 0.2 and 1 inside the alpha product. So a lump and a hollow differ in how much they cover, never in what colour they are. For a single puff against a dark background that is enough, because the background shows through the hollows.

It stops being enough as soon as puffs overlap, which is how smoke is normally used. Take a spot near the middle where the radial and border factors are both 1. With noise 0.4 the alpha is 0.52, and with noise 0.6 it is 0.68, a gap of 0.16. Stack three such puffs with the same values and the coverage becomes about 0.889 against 0.967, a gap of about 0.08. Each further layer shrinks it again, and since every layer is white, nothing else separates lump from hollow. The detail that the noise pays for fades exactly where the smoke is thickest.

The cure is to put some of the relief into the colour channels, because colour contrast survives stacking while alpha contrast does not. If a hollow is grey, a dense pile of puffs still has grey in it. The texture is the right place to do this: the material copies whatever shader the source has, so I cannot count on lighting or normal maps there, whereas a texture colour is something a textured particle shader will almost certainly use.

The obvious way to suggest volume is to bake in a light direction, brightening one side of each lump and shading the other. I reject that because particles are often spun. A baked highlight turns with the quad, so neighbouring puffs would appear lit from different sides. Whether the bat transformation effect, which uses this material, rotates its particles would have to be checked, but the texture should not depend on the answer. Darkening hollows has no preferred direction, so it holds up at any angle.

A simpler version would map the noise value straight to grey. That treats a broad low region as one large dark stain, even where it is locally smooth, and it merely repeats in colour what alpha already says. What reads as depth is a point lying lower than its surroundings. So I compare each pixel's noise with the average of eight samples on a ring ten pixels away. The finer noise layer has eleven cells across the 128 pixel width, a little under twelve pixels each, so a ring of that size reaches out of a small hollow to the lumps beside it.

The comparison uses the raw noise, not the finished alpha. Alpha also carries the fall-off from the centre and the fade at the borders, and measuring relief on it would mix the overall shape of the puff into the shading. The noise is therefore kept in its own array as the cloud is drawn, and the shading runs as a second pass once all of it is known. That also avoids evaluating Perlin noise again for each ring sample: the second pass costs 128 × 128 × 8, or 131,072, array reads, and it only happens when the texture is built.

The amount of grey follows from how far the pixel sits below its ring average. At zero depth or above the ring the pixel stays white, and at a depth of 0.12 it reaches the darkest value, 0.72. I use SmoothStep between the two, since it clamps its input and starts with zero slope, so no visible crease appears where shading begins. Lumps stay exactly as bright as they are now, which keeps the smoke from turning dingy overall.

Two pixels show the difference. One has noise 0.40 and a ring average of 0.46, so its depth is 0.06, half of the full depth, and SmoothStep lands midway: the colour goes from 1 to 0.86 in all three channels. Another has noise 0.60 and a ring average of 0.50, so its depth is negative and clamps to zero, and its colour is 1 both before and after. In both cases the alpha is copied across untouched.

Near the border the ring reaches outside the texture, so I clamp the sample coordinates and let the edge pixel repeat. This slightly skews the average there, but the border fade brings alpha to zero at the outermost pixels and keeps it low just inside them, so the skew is hardly seen. Transparent pixels get the same light grey range as the rest, never black, which matters because bilinear filtering blends their colour into visible neighbours and a dark value would draw a halo.

Tinting keeps its meaning. The three channels are always equal, so the texture adds no hue, and a tint that multiplies the texture simply becomes a little darker in the hollows. The white defaults for the tint properties remain correct. If the project renders in linear space, 0.72 will look a good deal darker in blending than the number suggests, which is one reason I stop there and do not go lower.

What callers will notice is limited to the look: the same material arrives the same way, with softly greyed hollows. The comments that call the cloud simply white need to say so too, both in the description at the top and beside the pixel loop.

For tests, the shading pass is the part worth pinning down. A constant noise field should leave every pixel white, a single low point should darken that point and never below 0.72, a single high point should stay white itself, and alpha should match its input everywhere. Such a test has to work on the pixel array, because the final Apply makes the texture unreadable from script. The strength itself is a matter of taste and is best judged in game with several puffs overlapping.

@@ -1,8 +1,8 @@
 /*
  * Builds, once, a soft white smoke-puff particle material. It copies the blood splash material,
- * gives it a procedurally drawn 128×128 cloud texture and switches it to alpha-blended transparent
- * rendering. While the source material is unavailable it returns null without caching, so later
- * calls try again.
+ * gives it a procedurally drawn 128×128 cloud texture, white with softly greyed hollows, and
+ * switches it to alpha-blended transparent rendering. While the source material is unavailable it
+ * returns null without caching, so later calls try again.
  */
 using UnityEngine;
 
@@ -10,6 +10,22 @@
 {
     internal static class SmokeParticleMaterial
     {
+        // Brightness of the deepest hollows; lumps stay at 1.
+        private const float HollowShade = 0.72f;
+
+        // How far the noise must lie below its surroundings to get the full hollow shade.
+        private const float FullHollowDepth = 0.12f;
+
+        // Eight pixel offsets on a ring of radius 10, about one cell of the fine noise. The ring has
+        // no preferred direction, so the shading suits particles at any rotation.
+        private static readonly Vector2Int[] RingOffsets =
+        {
+            new Vector2Int(10, 0), new Vector2Int(7, 7),
+            new Vector2Int(0, 10), new Vector2Int(-7, 7),
+            new Vector2Int(-10, 0), new Vector2Int(-7, -7),
+            new Vector2Int(0, -10), new Vector2Int(7, -7)
+        };
+
         private static Material _smokeMaterial;
 
         internal static Material GetMaterial()
@@ -25,7 +41,7 @@
                 return null;
             }
 
-            // Coarse cloud shape with soft edges.
+            // Coarse cloud shape with soft edges and greyed hollows.
             const int size = 128;
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
@@ -35,6 +51,8 @@
             };
 
             Color[] pixels = new Color[size * size];
+            // The bare noise, without falloff or edge fade, kept for the shading pass.
+            float[] lumps = new float[size * size];
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
@@ -53,6 +71,7 @@
                     // Broad density: mostly low frequencies, a little fine noise.
                     float noise = Mathf.PerlinNoise(u * 5f + 11f, v * 5f + 17f) * 0.65f +
                                   Mathf.PerlinNoise(u * 11f + 31f, v * 11f + 3f) * 0.35f;
+                    lumps[y * size + x] = noise;
 
                     // All four edges fade out so the flat puff never reads as a plane.
                     float edge = Mathf.Min(Mathf.Min(u, 1f - u), Mathf.Min(v, 1f - v));
@@ -62,11 +81,13 @@
                     float alpha = Mathf.Pow(Mathf.Clamp01(1f - r), 1.6f) *
                                   Mathf.Lerp(0.2f, 1f, noise) *
                                   Mathf.SmoothStep(0f, 1f, edge * 10f);
-                    // The pixels are pure white, so the colour comes from the particle system or
-                    // the material tint.
+                    // The pixels start pure white and are only greyed afterwards, so the hue comes
+                    // from the particle system or the material tint.
                     pixels[y * size + x] = new Color(1f, 1f, 1f, alpha);
                 }
             }
+            // Colour contrast keeps the lumps visible where overlapping puffs add up to full cover.
+            ShadeHollows(pixels, lumps, size);
             texture.SetPixels(pixels);
             // Uploads without mipmaps and releases the CPU copy, so the texture can no longer be
             // read or edited from script.
@@ -100,5 +121,34 @@
             if (_smokeMaterial.HasProperty("_Glossiness")) { _smokeMaterial.SetFloat("_Glossiness", 0f); }
             return _smokeMaterial;
         }
+
+        // Greys every pixel whose noise lies below the average around it. Alpha is left alone.
+        private static void ShadeHollows(Color[] pixels, float[] lumps, int size)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    int index = y * size + x;
+                    // Positive in a hollow, negative on a lump. SmoothStep clamps, so lumps stay white.
+                    float depth = GetRingAverage(lumps, size, x, y) - lumps[index];
+                    float shade = Mathf.SmoothStep(1f, HollowShade, depth / FullHollowDepth);
+                    pixels[index] = new Color(shade, shade, shade, pixels[index].a);
+                }
+            }
+        }
+
+        private static float GetRingAverage(float[] lumps, int size, int x, int y)
+        {
+            float sum = 0f;
+            for (int i = 0; i < RingOffsets.Length; i++)
+            {
+                // Samples outside the texture repeat the border pixel, where the puff has faded out.
+                int sampleX = Mathf.Clamp(x + RingOffsets[i].x, 0, size - 1);
+                int sampleY = Mathf.Clamp(y + RingOffsets[i].y, 0, size - 1);
+                sum += lumps[sampleY * size + sampleX];
+            }
+            return sum / RingOffsets.Length;
+        }
     }
 }
